Local settings can be loaded from any path but saved only to the standard settings file. Loading from another path that does not exist therefore writes the application's settings to the standard file, and the requested file is still missing.

Let callers save to a path they choose, and have a load of a missing file create it at the requested path, leaving the standard file alone. When that creation fails, the load result should also carry the cause, including any exception raised while serializing. Saving without a path must keep using the standard file.

The two halves of this class disagree about where settings live. Load takes a filePath and checks that path with File.Exists, but when the file is absent it calls Save with only the application's LocalSettings. Save has no path parameter, and its existence check, its folder lookup and its WriteAllText call all name Constants.LocalFilePaths.WorksLocalSettingsFile. The comment above the check in Load admits as much: the save goes to the constant, not to filePath.

As long as filePath equals the constant, nobody notices. The settings view model loads with exactly that path, so the file Load creates is the file it then reads. For any other path the fallback does two wrong things: it fails to create the file that was asked for, and it writes the in-memory settings over the standard file as a side effect of something that is supposed to be a read.

Take a load of D:\Shared\team.json where the folder exists and the file does not. Today File.Exists gives false, Save writes the standard file, and D:\Shared\team.json is still absent when the read comes. The value stays null and the result gains "Failed to load settings". With the path handed through, Save writes D:\Shared\team.json, the read finds that text, and the result should hold settings equal to the application's current ones, while the standard file is never opened.

The natural cure is a Save that accepts a path. I make it an overload and keep the one-argument Save, which now just passes the constant on. An optional parameter would need a compile-time constant as its default, and I would rather not depend on how WorksLocalSettingsFile is declared, nor use null as a stand-in for it. The overload also keeps the existing signature for code already built against it. The local file validator calls Save with a fresh LocalSettings and no path, and that call still compiles and still lands in the standard file.

I also consider leaving Save alone and writing the file directly inside Load. That would repeat the folder creation, the serialization check and the error reporting that Save already does, and callers would still have no way to export settings to a place of their own. Refusing to create anything for a non-standard path is simpler still, but then Load would behave differently depending on which path it gets, which is harder to explain than one rule for all paths.

Once the path comes from a caller, creation can fail in more ways: a folder that cannot be written, a drive that is not there, a name with no folder part. At present Load throws away what Save returns, so such a cause disappears and the caller learns only that the load failed. I keep the returned MethodResult in a local that starts as null and copy its errors and exception messages into the load result when no value was obtained.

The copying belongs in the branch where result.Value is null, not straight after the save. If the save fails but the file turns up anyway, say because another process writes it in between, the load can still succeed. Errors copied earlier would then push a good result towards an error status, since the closing checks look at the message lists. Tying the copy to the missing value avoids that. I append after "Failed to load settings", so messages that are reported today keep their place and the extra ones follow.

Save has a similar gap of its own. When Serialize does not succeed, Save records "Failed to serialize settings" and drops the exception messages, as its comment says. If Load is to pass on the cause of a failed creation, that exception has to survive this step too, so Save now copies it. The effect also reaches a plain Save without a path: on a serialization failure its result carries the exception messages besides the same error. The status assignment in that branch is the same as before, and a successful save gains nothing.

A bare name is the second case worth following through. For settings.json, Path.GetDirectoryName returns an empty string, and the check after it adds "directory path cannot be null or empty". Today a load of a missing settings.json never gets that far with the name, because Save looks at the constant instead. Under the new lines Save rejects the name and writes nothing, and the load result holds "Failed to load settings" followed by the directory message. I keep the rejection: turning a bare name into one relative to the working directory would put settings wherever the host process happens to run. The comment there now says that filePath needs a folder part.

A null path follows the same route. File.Exists(null) is false, and Path.GetDirectoryName(null) returns null, which the same check catches. Before, that load would have written the standard file on its way to failing; now it writes nothing at all. No separate guard is needed. One small difference is that the one-argument Save reads the constant before the path version enters its try block, which matters only if reading it could throw, and that is improbable.

The comments need care as well. The class header says Save writes to the fixed path, and the note in Load says the save ignores filePath; both would become false, so both are reworded. The stored JSON stays as it is, because the text still comes from Serialize and goes unaltered to File.WriteAllText.

A test should load from a missing file in a temporary folder and check that the file appears there, that the value is not null, and that the standard file is neither created nor altered. A second should load a missing bare name and look for the directory message after the general one. A third should save to a path in a folder that does not exist yet and read the file back, and a fourth should confirm that Save without a path still writes the standard file.

@@ -1,10 +1,11 @@
 /*
  * Converts LocalSettings to and from JSON with Newtonsoft.Json and reads or writes it on disk,
  * reporting outcomes through MethodResult objects instead of throwing. Load reads a file and hands
- * its text to Deserialize, first saving the application's settings when the file is absent. Save
- * serializes through Serialize and writes to the fixed path in Constants.LocalFilePaths. Each
- * finally block lets warnings, then errors, override the status already set, so a caught exception
- * keeps FailedWithExceptions only while both lists stay empty.
+ * its text to Deserialize, first saving the application's settings to that same path when the file
+ * is absent. Save serializes through Serialize and writes to the path it is given, or to the
+ * standard one in Constants.LocalFilePaths when called without a path. Each finally block lets
+ * warnings, then errors, override the status already set, so a caught exception keeps
+ * FailedWithExceptions only while both lists stay empty.
  */
 using Calrerel.Stratus.Works.Revit.Enums;
 using Calrerel.Stratus.Works.Revit.Models;
@@ -99,9 +100,13 @@
         {
             var result = new MethodResult<LocalSettings> { MethodName = "Load" };
 
-            // A missing file triggers a save of the application's current settings, creating a
-            // default instance if none exists. Save writes to
-            // Constants.LocalFilePaths.WorksLocalSettingsFile, not to filePath.
+            // Outcome of creating a missing file, kept so that its failure can be reported when the
+            // load ends without a value. It stays null when the file already exists.
+            MethodResult saveResult = null;
+
+            // A missing file triggers a save of the application's current settings to filePath,
+            // creating a default instance if none exists. The read below then finds them there, and
+            // a load from another path leaves Constants.LocalFilePaths.WorksLocalSettingsFile alone.
             if (!File.Exists(filePath))
             {
                 if (WorksApplication.SettingsViewModel.LocalSettings == null)
@@ -110,7 +115,7 @@
                 }
 
                 // Save local .json if not existing
-                Save(WorksApplication.SettingsViewModel.LocalSettings);
+                saveResult = Save(WorksApplication.SettingsViewModel.LocalSettings, filePath);
             }
 
             try
@@ -146,34 +151,57 @@
                 {
                     result.Status = MethodResultStatus.FinishedWithErrors;
                     result.Errors.Add(new Message("Failed to load settings", MethodResultMessageType.Error));
-                }
-
-                if (result.Warnings.Count > 0)
-                {
-                    result.Status = MethodResultStatus.FinishedWithWarnings;
-                }
-                else if (result.Errors.Count > 0)
-                {
-                    result.Status = MethodResultStatus.FinishedWithErrors;
-                }
-            }
-
-            return result;
-        }
-
+
+                    // When the file could not be created, the save holds the real cause. It is copied
+                    // only here, so a load that still finds a value is not marked as failed.
+                    if (saveResult != null)
+                    {
+                        foreach (var error in saveResult.Errors)
+                        {
+                            result.Errors.Add(error);
+                        }
+
+                        foreach (var exceptionMessage in saveResult.ExceptionMessages)
+                        {
+                            result.ExceptionMessages.Add(exceptionMessage);
+                        }
+                    }
+                }
+
+                if (result.Warnings.Count > 0)
+                {
+                    result.Status = MethodResultStatus.FinishedWithWarnings;
+                }
+                else if (result.Errors.Count > 0)
+                {
+                    result.Status = MethodResultStatus.FinishedWithErrors;
+                }
+            }
+
+            return result;
+        }
+
+        // Saves to the standard settings file of the application.
         public static MethodResult Save(this LocalSettings settings)
         {
+            return Save(settings, Constants.LocalFilePaths.WorksLocalSettingsFile);
+        }
+
+        // Saves to filePath, creating its folder when needed and replacing a file already there.
+        public static MethodResult Save(this LocalSettings settings, string filePath)
+        {
             var result = new MethodResult { MethodName = "Save" };
 
             try
             {
-                if (!File.Exists(Constants.LocalFilePaths.WorksLocalSettingsFile))
-                {
-                    var directory = Path.GetDirectoryName(Constants.LocalFilePaths.WorksLocalSettingsFile);
+                if (!File.Exists(filePath))
+                {
+                    var directory = Path.GetDirectoryName(filePath);
 
                     // Path.GetDirectoryName gives an empty string for a bare file name such as
-                    // settings.json. The return inside the try still runs the finally, which turns
-                    // this FailedWithErrors into FinishedWithErrors.
+                    // settings.json, so filePath needs a folder part. The return inside the try
+                    // still runs the finally, which turns this FailedWithErrors into
+                    // FinishedWithErrors.
                     if (string.IsNullOrEmpty(directory))
                     {
                         result.Errors.Add(new Message("directory path cannot be null or empty", MethodResultMessageType.Error));
@@ -189,16 +217,21 @@
 
                 var serilizeResult = Serialize(settings);
 
-                // A Serialize failure is reduced to one error message here; its exception messages
-                // are not copied into this result.
+                // A Serialize failure adds one error message here, and its exception messages are
+                // copied along so that the cause reaches the caller.
                 if (serilizeResult.Status == MethodResultStatus.Success)
                 {
-                    File.WriteAllText(Constants.LocalFilePaths.WorksLocalSettingsFile, serilizeResult.Value);
+                    File.WriteAllText(filePath, serilizeResult.Value);
 
                     result.Status = MethodResultStatus.Success;
                 }
                 else
                 {
+                    foreach (var exceptionMessage in serilizeResult.ExceptionMessages)
+                    {
+                        result.ExceptionMessages.Add(exceptionMessage);
+                    }
+
                     result.Errors.Add(new Message("Failed to serialize settings", MethodResultMessageType.Error));
                     result.Status = MethodResultStatus.FailedWithErrors;
                 }
